When one batch of action acknowledgements contains several results for the same resource, override statuses are written more often than they should be. An override matched by both a failed and a successful result is stored as failed and then stored again as processed. An override matched by two results of the same kind is passed to the status update twice. Each override should get one final status per batch and be persisted at most once. Success should still win for install overrides, and the final statuses should stay as they are today.

ProcessActionAckForConflictResolutionAsync fetches the overrides for a user, device and tenant once, and then passes them through two independent steps. MarkOverridesForFailedActionAsync looks only at results where IsSuccessful is false, sets matching overrides to FAILED and persists them. MarkOverridesProcessedForSuccessfulActionAsync then looks only at the successful results, sets matching INSTALL overrides to PROCESSED and persists those. Neither step knows what the other one is about to decide.

The cause is that both methods loop over results and collect overrides, although the thing being decided is the status of an override. Looping from the results side means that an override is collected once for every result that matches it. It also means that an override matched from both sides is first settled one way and then the other, with a write to the override service in between.

Take an INSTALL override A on resource R, and a batch with a failed INSTALL of R and a successful INSTALL of R. Today the failed step builds the list [A], sets A to FAILED and calls UpdateStatusAsync with OverrideStatus.FAILED. The processed step then builds [A] again, sets A to PROCESSED and calls UpdateStatusAsync a second time. The final status is right, but FAILED has been stored for an override that the batch itself says has succeeded.

That intermediate value matters for two reasons. Anything that reads overrides between the two calls sees a failure that is about to be overwritten. Also, nothing guards these calls, so if the second UpdateStatusAsync throws, the stored status stays FAILED although the batch contained a success. Nothing later in the same call corrects it, because the exception leaves the method.

The second example is simpler. With two failed INSTALL results for R, the failed step calls AddRange once for each result, so the list handed to UpdateStatusAsync is [A, A]. The processed step has the same habit when two successful results share a resource. Whether the override service tolerates duplicates is something I would have to check, but it is better not to send them at all.

So I want to turn the loop around. One method, SettleOverridesForActionResultsAsync, splits the results into successful and failed lists, walks the overrides once, and puts each override into a processed list, a failed list or neither. Only after the whole walk does it change statuses and persist them. For the first example this gives an empty failed list, a processed list [A] and a single PROCESSED write. For the second it gives a failed list [A] and a single FAILED write.

Precedence has to reproduce today's final outcome. The processed step runs last at present, so success wins for INSTALL overrides. Checking the processed condition first and the failed condition in an else branch expresses the same rule directly, instead of relying on which write happens later. Anyone who later changes the rule then has one obvious place to do it.

The two conditions are not symmetrical, and I have to carry each over as it stands. A failed result matches an override only when the resource uuid is the same and the action types are equal ignoring case. A successful result matches any INSTALL override on the same resource uuid, whatever the action of the result. That looseness may or may not be what someone would design today, but changing it would alter final statuses, so it stays out of this work.

A REMOVE override shows why the asymmetry matters. Suppose B is a REMOVE override on R, and the batch holds one failed REMOVE and one successful REMOVE of R. Today the failed step sets B to FAILED and the processed step skips it because it is not an INSTALL override. In the new method the processed check is false for B and the failed check is true, so B still ends as FAILED. A general rule that success always wins would have changed this case without anyone noticing.

The cheaper alternative would be to keep both methods, call Distinct on their lists and exclude successful resources from the failed step. That removes the symptoms, but the failed step would then need to repeat the matching rule of the processed step, and the two copies could drift apart. Distinct would also depend on how OverrideModel defines equality. Visiting every override once needs neither of these.

I put the two conditions into small static matchers next to MatchByLowerVersionResourceUuid, in the same expression-bodied style, so that the settling method reads as a plain decision. Both compare the resource uuid first and look at the action type only for results on the same resource. The work is still a nested scan of overrides against results, as it is now. The successful and failed results are turned into lists once, so the filters are not evaluated again for every override.

The order of the writes stays the same: FAILED first, then PROCESSED, each only when its list is not empty. An exception from the failed write therefore still stops the processed write, and the caller still receives it. In-memory statuses are still set just before the matching call. The debug message about marking overrides as processed also stays, including when its list is empty. One small difference is that the overrides within each list now follow the order in which they were fetched rather than the order of the results, which probably matters to nobody because every item in a call gets the same status.

The public surface does not move. The class is registered as the scoped implementation of IConflictResolutionFeedbackProcessor, and neither its constructor nor its public methods need to change. The two methods that disappear are private, and their only calls are the pair in ProcessActionAckForConflictResolutionAsync. The comments that describe a failed pass running before a processed pass become false, so they have to be rewritten along with the code, and the summary of the public method should state the precedence.

Tests should replace the override service with a mock and look at the calls to UpdateStatusAsync. A failed and a successful INSTALL for one resource should give exactly one call, with PROCESSED, in either order of the results. Two failed results should give one call whose list holds the override once. The mixed REMOVE batch should end as FAILED, and an override on an unrelated resource should keep its status and never be passed on. A batch that touches two different resources, one failed and one successful, should still produce both calls, with FAILED before PROCESSED.

@@ -2,7 +2,8 @@
  * Keeps conflict-resolution state, override statuses and scheduled tasks in step with feedback
  * from devices. ProcessActionAckForConflictResolutionAsync takes a batch of action
  * acknowledgements. It schedules a delayed task for each successful non-EVM app install, marks the
- * matching overrides failed or processed, and then sorts app results against the stored execution
+ * matching overrides failed or processed with at most one status write per override, and then
+ * sorts app results against the stored execution
  * hierarchy into state entries to delete or to write. ProcessResourceScheduleFeedbackAsync takes
  * one schedule execution result. It deletes or fails the stored state, marks overrides completed
  * or failed, passes them on to the DSM feedback processor and removes the schedule. Override
@@ -56,7 +57,9 @@
         /// <summary>
         /// The steps run in a fixed order: scheduling, override status updates, hierarchy read,
         /// then state writes. Only the hierarchy read and the state writes are guarded, so an
-        /// exception in the first steps ends the call before any state is written.
+        /// exception in the first steps ends the call before any state is written. When results in
+        /// one batch disagree about an INSTALL override, success wins and only PROCESSED is
+        /// persisted for it.
         /// </summary>
         public async Task ProcessActionAckForConflictResolutionAsync(IEnumerable<ResourceActionResult> resourceActionResult, Guid deviceUuid, Guid userUuid, Guid tenantUuid, CancellationToken cancellationToken)
         {
@@ -64,13 +67,11 @@
             // before any override is touched.
             await ScheduleCRStateMaintenanceTaskAsync(resourceActionResult, deviceUuid, userUuid, tenantUuid).ConfigureAwait(false);
 
-            // One fetch of all overrides for the user, device and tenant is shared by both
-            // markers. The failed pass runs before the processed pass.
+            // All overrides for the user, device and tenant are fetched once. Each of them is
+            // checked against the whole batch before any status is changed or persisted.
             var overrides = await overrideService.GetOverridesAsync(userUuid, deviceUuid, tenantUuid, cancellationToken).ConfigureAwait(false);
 
-            await MarkOverridesForFailedActionAsync(resourceActionResult, overrides, cancellationToken).ConfigureAwait(false);
-
-            await MarkOverridesProcessedForSuccessfulActionAsync(resourceActionResult, overrides, cancellationToken).ConfigureAwait(false);
+            await SettleOverridesForActionResultsAsync(resourceActionResult, overrides, cancellationToken).ConfigureAwait(false);
 
             // If the hierarchy cannot be read, the error is logged and the method returns.
             // Override status changes made above have already been persisted and stay in place.
@@ -169,6 +170,19 @@
         /// their resource uuid appears among the result sources' uuids.
         /// </summary>
         private static bool MatchByLowerVersionResourceUuid(OverrideModel resourceTypeOverride, IEnumerable<Guid> lowerVersionResourceUuids) => resourceTypeOverride.Source?.SourceInfo == null && lowerVersionResourceUuids.Any(r => r == resourceTypeOverride.ResourceUuid);
+
+        /// <summary>
+        /// A successful result matches INSTALL overrides on the same resource uuid, whatever the
+        /// result's own action type.
+        /// </summary>
+        private static bool MatchBySuccessfulResult(OverrideModel overrideModel, IEnumerable<ResourceActionResult> successfulResults) => successfulResults.Any(r => overrideModel.ResourceUuid == r.ResourceAction.ResourceUuid && overrideModel.ActionType.EqualsIgnoreCase(ActionType.INSTALL));
+
+        /// <summary>
+        /// A failed result matches only overrides on the same resource uuid whose action type
+        /// equals the result's action, ignoring case. A failed REMOVE therefore affects only
+        /// REMOVE overrides.
+        /// </summary>
+        private static bool MatchByFailedResult(OverrideModel overrideModel, IEnumerable<ResourceActionResult> failedResults) => failedResults.Any(r => overrideModel.ResourceUuid == r.ResourceAction.ResourceUuid && overrideModel.ActionType.EqualsIgnoreCase(r.ResourceAction.Action));
 
         /// <summary>
         /// Splits app action results into two lists. Results that failed and whose version equals
@@ -330,26 +344,42 @@
         }
 
         /// <summary>
-        /// For each failed action result, overrides on the same resource uuid whose action type
-        /// equals the result's action (ignoring case) are set to FAILED and persisted in one call.
-        /// </summary>
-        private async Task MarkOverridesForFailedActionAsync(IEnumerable<ResourceActionResult> resourceActionResult, IEnumerable<OverrideModel> overrides, CancellationToken cancellationToken)
-        {
-            var failedsResourceActionResults = resourceActionResult.Where(r => !r.IsSuccessful);
-            var overridesToBeUpdated = new List<OverrideModel>();
-            foreach (var actionResult in failedsResourceActionResults.Select(x => x.ResourceAction))
-            {
-                // Matching on action type as well means a failed REMOVE affects only REMOVE
-                // overrides. An override matched by two failed results is added twice.
-                var overridesToBeIgnored = overrides.Where(s => s.ResourceUuid == actionResult.ResourceUuid && s.ActionType.EqualsIgnoreCase(actionResult.Action));
-                overridesToBeUpdated.AddRange(overridesToBeIgnored);
-            }
-
-            overridesToBeUpdated.ForEach(o => o.Status = OverrideStatus.FAILED);
-
-            if (overridesToBeUpdated.Any())
-            {
-                await overrideService.UpdateStatusAsync(overridesToBeUpdated, OverrideStatus.FAILED, cancellationToken).ConfigureAwait(false);
+        /// Decides one status per override from the whole batch and persists each override at most
+        /// once. Overrides that no result matches are left alone.
+        /// </summary>
+        private async Task SettleOverridesForActionResultsAsync(IEnumerable<ResourceActionResult> resourceActionResult, IEnumerable<OverrideModel> overrides, CancellationToken cancellationToken)
+        {
+            var successfulResults = resourceActionResult.Where(r => r.IsSuccessful).ToList();
+            var failedResults = resourceActionResult.Where(r => !r.IsSuccessful).ToList();
+
+            var processedOverrides = new List<OverrideModel>();
+            var failedOverrides = new List<OverrideModel>();
+            foreach (var overrideModel in overrides)
+            {
+                // Success is checked first, so an override matched by both kinds of result is
+                // never stored as FAILED.
+                if (MatchBySuccessfulResult(overrideModel, successfulResults))
+                {
+                    processedOverrides.Add(overrideModel);
+                }
+                else if (MatchByFailedResult(overrideModel, failedResults))
+                {
+                    failedOverrides.Add(overrideModel);
+                }
+            }
+
+            if (failedOverrides.Any())
+            {
+                failedOverrides.ForEach(o => o.Status = OverrideStatus.FAILED);
+                await overrideService.UpdateStatusAsync(failedOverrides, OverrideStatus.FAILED, cancellationToken).ConfigureAwait(false);
+            }
+
+            logger.LogDebug("Marking {@Overrides} as processed", processedOverrides);
+
+            if (processedOverrides.Any())
+            {
+                processedOverrides.ForEach(o => o.Status = OverrideStatus.PROCESSED);
+                await overrideService.UpdateStatusAsync(processedOverrides, OverrideStatus.PROCESSED, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -376,32 +406,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Successful results mark INSTALL overrides on the same resource uuid as PROCESSED,
-        /// whatever the result's own action type. This runs after the failed pass over the same
-        /// override instances.
-        /// </summary>
-        private async Task MarkOverridesProcessedForSuccessfulActionAsync(IEnumerable<ResourceActionResult> resourceActionResult, IEnumerable<OverrideModel> overrides, CancellationToken cancellationToken)
-        {
-            var successResourceActionResults = resourceActionResult.Where(r => r.IsSuccessful);
-            var installOverrides = overrides.Where(o => o.ActionType.EqualsIgnoreCase(ActionType.INSTALL));
-
-            var overridesToBeUpdated = new List<OverrideModel>();
-            foreach (var result in successResourceActionResults)
-            {
-                // An override matched by several successful results is added once for each of
-                // them.
-                overridesToBeUpdated.AddRange(installOverrides.Where(o => o.ResourceUuid == result.ResourceAction.ResourceUuid));
-            }
-
-            logger.LogDebug("Marking {@Overrides} as processed", overridesToBeUpdated);
-
-            if (overridesToBeUpdated.Any())
-            {
-                overridesToBeUpdated.ForEach(o => o.Status = OverrideStatus.PROCESSED);
-                await overrideService.UpdateStatusAsync(overridesToBeUpdated, OverrideStatus.PROCESSED, cancellationToken).ConfigureAwait(false);
-            }
-        }
     }
 }
